The system information dialog asks WMI for the processor ID and the free disk space while it is still loading, so it cannot appear or react until both answers are in. On a machine where WMI is slow, the application seems frozen.

The dialog should open right away with everything that is at hand. The two WMI values should follow as each becomes ready, with their boxes showing "..." until then. A failed lookup still shows "-", and so should a processor that reports no ID. Closing the dialog early must be safe, and the displayed formats must stay the same.

The Load handler does two quite different kinds of work. Most boxes are filled from values the process already has, such as Environment.MachineName, and cost nothing. Two of them go through WMI: the processor ID comes from a query on Win32_Processor, and the free space from a win32_logicaldisk object. Both calls are synchronous and run on the UI thread, inside the handler that has to return before the form can be shown.

That is the cause of the apparent freeze. WMI talks to a separate service, and how long it takes depends on that service and its providers, not on this code. The existing catch blocks deal with a lookup that fails, but nothing deals with one that is merely slow. While objCPU.Get() is being enumerated, the user sees no dialog and the rest of the application does not repaint.

The remedy is to take exactly these two lookups off the UI thread and leave the rest of the handler alone. Environment.MachineName and its neighbours gain nothing from a background thread, and moving them would only make more boxes flicker from pending to filled. So Load keeps filling the cheap values directly, and only starts the two WMI lookups.

I use BackgroundWorker because it fits a Windows Forms class of this style: it is a component, it can be set up in InitializeComponent beside the controls, and its completion event is raised back on the UI thread when it is started from there. A raw thread with Invoke would need its own handling for a form whose handle has already gone. A language feature such as async would depend on the framework the project targets, which I would have to check first.

I want two workers, not one that does both jobs in turn. The two values are independent, and the present code already treats them that way by giving each its own catch. With a single worker, a slow Win32_Processor query would hold back a free-space figure that might be ready much sooner. Two workers let each box fill at its own pace, and a failure in one has no path to the other.

A box that is still waiting needs to say so, otherwise its initial text could be mistaken for an answer. I choose "..." because it needs no translation; the label texts come from resources and I do not want to hard-code an English phrase next to them. It also differs from "-", which keeps its meaning that no value could be obtained.

Showing a pending mark forces one decision. Today, if no processor object has a non-null ProcessorId, the loop never writes to txtCPUID and the box keeps the text it started with. Under the new scheme that would leave "..." standing forever, which is misleading. So a lookup that finishes without an ID ends as "-". That is a small visible difference, and it is the reason the task names this case.

Failures need no try/catch inside the work handlers. BackgroundWorker catches whatever DoWork throws and hands it over in the Error property of the completion event. Each completion handler looks at Error before it touches Result, which matters because reading Result after a failure throws again. Both handlers then pass either a text or null to one small method, and that method turns null into "-". The rule therefore stands in one place for both boxes.

The free space has a trap in its formatting. freeSpace.ToString("0.00") uses the culture of the current thread, and on some framework versions a pool thread does not inherit a culture that the application has set on its UI thread. If the worker built the text, the decimal separator could change. So the worker returns only the number, and the completion handler formats it on the UI thread, where it is formatted today.

Take a drive with 53687091200 bytes free. At present Load divides by 1073741824, gets 50, and writes "50.00 GB" (in a culture with a decimal point) before the form is shown. With the new code the box reads "..." first, the worker returns 50, and the completion handler writes the same "50.00 GB". For a base directory on a UNC path, the first character is a backslash, the device ID becomes a backslash and a colon, the lookup fails, and the box ends at "-" in both versions.

For the processor ID, suppose WMI returns two objects, the first with the ID "AAAA0001" and the second with "AAAA0002". The present loop overwrites the box each time, so "AAAA0002" remains. The worker keeps the same loop over a local variable and reports "AAAA0002" too. I leave this last-one-wins rule alone, because listing every processor is a separate question. If the second object has a null ID, both versions show "AAAA0001".

Closing early is the main new risk. The OK button takes focus when the form is shown, so a user can now dismiss the dialog while a lookup is running. The completion event still arrives on the UI thread afterwards, possibly for a form that has been disposed, so the common method checks IsDisposed and simply drops the value. I do not try to cancel the WMI call, since a blocked call would not notice a cancellation request. The worker runs on a pool thread, which does not keep the process alive.

The same instance may also be shown a second time, and a modal form raises Load again in that case. RunWorkerAsync throws if the worker is still busy, so StartLookup returns early then and lets the running lookup fill the box. Setting the drive letter in the label stays in Load within its existing try block, so the label is right from the start, and a label text that cannot be formatted still leads to "-". I also dispose the WMI objects in the workers, because the present code leaves them to the finalizer.

A test should pin down that Load returns while a lookup is still pending, with "..." in the box concerned, and that the final texts match today's for a normal drive. It should also cover a failing lookup, a processor without an ID, and a form disposed before completion. WMI is hard to replace in this class as it stands, so some of this is probably a manual check: stop the WMI service, open the dialog, and confirm that it appears at once and that the machine name is there before the two remaining boxes settle.

@@ -1,12 +1,15 @@
 /*
  * Fills a read-only dialog with facts about the host: processor count, name and ID, machine name,
  * free space on the drive the application runs from, Stopwatch timer resolution, and the operating
- * system name, version and service pack. All values are gathered once in the Load handler. Each
- * hardware lookup that can fail has its own try/catch that writes "-", so one failing source does
- * not blank the rest. Anything else that throws is reported in a single error box. The Shown
- * handler then focuses the OK button, whose DialogResult closes the dialog.
+ * system name, version and service pack. The Load handler fills in everything that is at hand. The
+ * processor ID and the free space come from WMI, which can be slow, so each of them is read by its
+ * own background worker and its box shows "..." until the answer arrives. A hardware lookup that
+ * fails shows "-", so one failing source does not blank the rest. Anything else that throws in Load
+ * is reported in a single error box. The Shown handler then focuses the OK button, whose
+ * DialogResult closes the dialog, even while a lookup is still running.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Diagnostics;
@@ -47,6 +50,19 @@
         private System.Windows.Forms.TextBox txtTimeMonitoring;
         private Label lblCPUID;
         private TextBox txtCPUID;
+        /// <summary>
+        /// Reads the processor ID for txtCPUID.
+        /// </summary>
+        private BackgroundWorker bgwCPUID;
+        /// <summary>
+        /// Reads the free space for txtHDFree. Its argument is the drive, e.g. "C:".
+        /// </summary>
+        private BackgroundWorker bgwHDFree;
+
+        /// <summary>
+        /// Text of a box whose value is still being looked up.
+        /// </summary>
+        private const string LOOKUP_PENDING = "...";
 
         /// <summary>
         /// SystemForm construtor. Initialize components.
@@ -65,7 +81,8 @@
         private void SystemForm_Load(object sender, EventArgs e)
         {			
             // An exception not caught by the inner blocks stops filling the remaining boxes and is
-            // shown in a message box. Boxes already filled keep their values.
+            // shown in a message box. Boxes already filled keep their values, and a background
+            // lookup already started still fills its box.
             try
             {
                 // Host Names
@@ -86,26 +103,9 @@
                   txtCPUName.Text = "-";
                 }
 
-                try
-                {
-                  // WMI returns one Win32_Processor object per processor. The loop keeps
-                  // overwriting the box, so the last one with a non-null ProcessorId wins. If none
-                  // has one, the box keeps its designer text.
-                  ManagementObjectSearcher objCPU = new ManagementObjectSearcher("SELECT * FROM Win32_Processor");
-                  
-                  foreach(ManagementObject mo in objCPU.Get()) 
-                  { 
-                    if(mo["ProcessorId"] != null)
-                    {
-                      txtCPUID.Text = (string)mo["ProcessorId"]; 
-                    }
-                  } 
-                  
-                }
-                catch
-                {
-                  txtCPUID.Text = "-";
-                }
+                // The WMI query can take a while, so it runs in the background and must not hold
+                // up the form.
+                StartLookup(bgwCPUID, txtCPUID, null);
 
                 txtMachineName.Text = Environment.MachineName;
                 //-----------------------------------------------
@@ -114,17 +114,14 @@
 				try
 				{
                     // The drive letter is the first character of the application's base directory,
-                    // e.g. 'C' for a path starting "C:\". A UNC base path yields '\', the WMI
-                    // lookup then fails and the catch shows "-".
+                    // e.g. 'C' for a path starting "C:\". A UNC base path yields '\', the
+                    // background lookup then fails and the box ends up with "-".
                     char actualDir = AppDomain.CurrentDomain.BaseDirectory[0];
 				    // Replaces a {0} placeholder in the label with the letter. If the text has no
 				    // placeholder, it is left unchanged.
 				    lblHDFree.Text = string.Format(lblHDFree.Text, actualDir);
-                    ManagementObject d = new ManagementObject("win32_logicaldisk.deviceid=\"" + actualDir + ":\"");
-                    // FreeSpace is in bytes, and dividing by 1073741824 (2^30) converts it, e.g.
-                    // 53687091200 bytes becomes 50.00 GB.
-                    double freeSpace = long.Parse(d["FreeSpace"].ToString()) / 1073741824D;
-                    txtHDFree.Text = freeSpace.ToString("0.00") + " GB";
+                    // The free space comes from WMI too, so it is read in the background.
+                    StartLookup(bgwHDFree, txtHDFree, actualDir + ":");
                 }
 				catch
 				{
@@ -181,6 +178,108 @@
       // Focus is set here rather than in Load because a control can only take focus once the form
       // is visible.
       btnOK.Focus();
+    }
+
+    /// <summary>
+    /// Mark a box as pending and start the background lookup that fills it.
+    /// </summary>
+    /// <param name="worker">Worker that does the lookup</param>
+    /// <param name="target">Box that receives the value</param>
+    /// <param name="argument">Argument for the worker, or null if it needs none</param>
+    private void StartLookup(BackgroundWorker worker, TextBox target, object argument)
+    {
+      // Load runs again when the same instance is shown again. A lookup that is still running from
+      // the time before fills the box, and starting it twice would throw.
+      if (worker.IsBusy)
+      {
+        return;
+      }
+
+      target.Text = LOOKUP_PENDING;
+      worker.RunWorkerAsync(argument);
+    }
+
+    /// <summary>
+    /// Write the outcome of a background lookup into its box.
+    /// </summary>
+    /// <param name="target">Box that receives the value</param>
+    /// <param name="text">Text to show, or null if there is no value</param>
+    private void ShowLookupResult(TextBox target, string text)
+    {
+      // The dialog can be closed and disposed before the lookup is done.
+      if (IsDisposed)
+      {
+        return;
+      }
+
+      target.Text = text ?? "-";
+    }
+
+    /// <summary>
+    /// Read the processor ID. Runs on a background thread and must not touch any control.
+    /// </summary>
+    /// <param name="sender">Object sender</param>
+    /// <param name="e">Event data</param>
+    private void bgwCPUID_DoWork(object sender, DoWorkEventArgs e)
+    {
+      string processorId = null;
+
+      // WMI returns one Win32_Processor object per processor. The last one with a non-null
+      // ProcessorId wins. If none has one, the result stays null.
+      using (ManagementObjectSearcher objCPU = new ManagementObjectSearcher("SELECT * FROM Win32_Processor"))
+      using (ManagementObjectCollection processors = objCPU.Get())
+      {
+        foreach (ManagementObject mo in processors)
+        {
+          using (mo)
+          {
+            if (mo["ProcessorId"] != null)
+            {
+              processorId = (string)mo["ProcessorId"];
+            }
+          }
+        }
+      }
+
+      e.Result = processorId;
+    }
+
+    /// <summary>
+    /// Event called on the UI thread when the processor ID lookup is done.
+    /// </summary>
+    /// <param name="sender">Object sender</param>
+    /// <param name="e">Event data</param>
+    private void bgwCPUID_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+    {
+      // An exception in DoWork arrives in Error, and reading Result would then throw.
+      ShowLookupResult(txtCPUID, e.Error == null ? (string)e.Result : null);
+    }
+
+    /// <summary>
+    /// Read the free space of a drive. Runs on a background thread and must not touch any control.
+    /// </summary>
+    /// <param name="sender">Object sender</param>
+    /// <param name="e">Event data</param>
+    private void bgwHDFree_DoWork(object sender, DoWorkEventArgs e)
+    {
+      using (ManagementObject d = new ManagementObject("win32_logicaldisk.deviceid=\"" + (string)e.Argument + "\""))
+      {
+        // FreeSpace is in bytes, and dividing by 1073741824 (2^30) converts it, e.g.
+        // 53687091200 bytes becomes 50 GB.
+        e.Result = long.Parse(d["FreeSpace"].ToString()) / 1073741824D;
+      }
+    }
+
+    /// <summary>
+    /// Event called on the UI thread when the free space lookup is done.
+    /// </summary>
+    /// <param name="sender">Object sender</param>
+    /// <param name="e">Event data</param>
+    private void bgwHDFree_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+    {
+      // The number is formatted here and not in DoWork, because the background thread may have
+      // another culture than the UI thread.
+      ShowLookupResult(txtHDFree, e.Error == null ? ((double)e.Result).ToString("0.00") + " GB" : null);
     }
 
     /// <summary>
@@ -227,6 +326,8 @@
       this.txtOSName = new System.Windows.Forms.TextBox();
       this.lblCPUID = new System.Windows.Forms.Label();
       this.txtCPUID = new System.Windows.Forms.TextBox();
+      this.bgwCPUID = new System.ComponentModel.BackgroundWorker();
+      this.bgwHDFree = new System.ComponentModel.BackgroundWorker();
       this.tlpMainLayout.SuspendLayout();
       this.gbHardware.SuspendLayout();
       this.groupBox1.SuspendLayout();
@@ -375,6 +476,16 @@
       resources.ApplyResources(this.txtCPUID, "txtCPUID");
       this.txtCPUID.Name = "txtCPUID";
       this.txtCPUID.ReadOnly = true;
+      // 
+      // bgwCPUID
+      // 
+      this.bgwCPUID.DoWork += new System.ComponentModel.DoWorkEventHandler(this.bgwCPUID_DoWork);
+      this.bgwCPUID.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.bgwCPUID_RunWorkerCompleted);
+      // 
+      // bgwHDFree
+      // 
+      this.bgwHDFree.DoWork += new System.ComponentModel.DoWorkEventHandler(this.bgwHDFree_DoWork);
+      this.bgwHDFree.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.bgwHDFree_RunWorkerCompleted);
       // 
       // SystemForm
       //
